The handler for the web management tray item spells out the same steps again and again. The check mark and its matching image are set as a pair in ten places, and the full sequence for turning web management off is written out five times. Anyone changing what "off" means has to find every copy, and a missed one leaves the tray item disagreeing with the stored setting. Please get rid of this repetition so each of these steps is stated once. Messages, stored values, commands sent and the final state of the item must stay exactly as they are.

The handler behind mnuWebManagement keeps two things in step by hand: the Checked property, and the image that shows the same state. Whenever it turns the item on, it sets Checked to true and loads IMG_TRAYMNU_REMOTEMNG_CLK. Whenever it turns the item off, it sets Checked to false and loads IMG_TRAYMNU_REMOTEMNG_NOR. That pair of statements appears ten times, three times for on and seven for off. Nothing ties the two halves together, so an edit to one copy can easily leave a checked item with the unchecked picture.

A longer sequence repeats as well. To turn web management off, the code writes WebManage "0" into the user's folder, calls Util.IsExeRunning for WEBEXE with true, clears the check and swaps the image. Those four statements stand in full for ErrVal "-1", "-2" and "-3", again where the operation is refused, and once more where the user answers Yes to MSG_REMOTEMANAGE. The five copies agree today, which is the best moment to fold them together: there is no difference to reconcile, only a risk of one appearing later.

I want two small private methods, one on top of the other. SetWebManagementState takes a bool, picks the image key from it and sets both properties. DisableWebManage takes the user name, writes the flag, makes the IsExeRunning call and then calls SetWebManagementState with false. The split follows the code. Five of the ten pairs stand apart from the off sequence, so a single method covering everything would need switches for whether to write the INI and whether to touch the helper process.

The flow that writes RemoteManage must use only the smaller method. It keeps its setting under a different key and informs the service with a RemoteManageStatusCommand, "0" when enabling and "1" when disabling. It never writes WebManage in those branches. If I sent its disabling branch through DisableWebManage, it would start writing WebManage "0" and calling IsExeRunning for WEBEXE, which is new behaviour. So there I replace only the check and image pair, and the INI write and the command stay where they are.

I also consider collapsing the ErrVal chain into one test for all three codes, with the message chosen separately. It would save two more calls, but "-1" and "-2" each show their own message before the reset while "-3" shows none, and the present if and else if chain says that plainly. With the reset reduced to a single call, every branch is short enough to read at a glance, so I keep the chain and its order: message first, then the reset.

Take ErrVal "-2" as an example. Under the present lines the user sees MSG_ACCOUNTCANCELED, then WebManage becomes "0", IsExeRunning is called with true, Checked becomes false and the NOR image is loaded. Under the new lines the same message appears, and DisableWebManage performs those four steps in the same order. With ErrVal "0", none of the three branches matches either before or after, so the item keeps the checked state and CLK image it was given earlier in that branch.

The other example is a checked item where the user answers No. Today the item is first unchecked and given the NOR image, the dialog appears, and then the CLK image is loaded, Checked becomes true and WebManage is written as "1". With the new lines, SetWebManagementState(false) runs before the dialog and SetWebManagementState(true) after it, followed by the same write of "1". The result is Checked true, the CLK image and WebManage "1", as now.

That branch has one small wrinkle. It is the only place that assigns the image before the check state, while the shared method assigns Checked first. Both assignments sit next to each other in one handler with no message pumping between them, so the user ends up with the same picture. It would matter only if something listens to the check change and looks at the image, or if the image lookup throws between the two. I think neither is a concern in practice, but a search for a CheckedChanged subscription on mnuWebManagement is a cheap way to confirm the first.

The Yes branch sets the item to off a second time, since it is already unchecked before the dialog. I leave that in place by calling DisableWebManage there. Repeating the assignment is harmless, and the branch then means the same thing as the other four resets. Leaving it out would need a variant that skips the menu item, which brings back the sort of near-copy I am trying to remove.

Errors need no new handling. The handler's catch writes a trace with the exception message, and an exception thrown inside either method travels up to it just as one thrown inline does today. If the INI write fails during a reset, the later steps are skipped in both versions. I therefore add no try block to the new methods, and I say in the comment that exceptions are left to the calling handler.

Nothing outside needs to follow. Both methods are private and the handler keeps its signature. They sit just ahead of OpenSendErrReport, which is called from elsewhere in the program and is left untouched. The comments about the ErrVal results, the refusal case and the uncheck before the dialog still describe what happens, so they need no rewording. The image keys, the INI key names and the "0" and "1" values are all unchanged, so settings already saved keep their meaning.

A test, or a careful manual pass if the form is too hard to drive, should pin down the end state of each path: Checked, which image key is used, and the stored flag. The cases worth covering are ErrVal "-1", "-2", "-3" and "0", a refused operation, and Yes and No at the disabling dialog. For the RemoteManage flow it should also check that WebManage is not written and that the command still carries "0" on enabling and "1" on disabling, because that is the mistake this kind of sharing most invites.

@@ -223,8 +223,7 @@
 								MessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_LOGINTOIDRIVE"), Util.ProductName), "", MessageBoxFormButtons.OK);
 								return;
 							}
-							mnuWebManagement.Checked = true;
-							mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"))));
+							SetWebManagementState(true);
 							objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "RemoteManage", "1");
 							TCPClientWrapper.Instance.SendMessage(new RemoteManageStatusCommand(UserNameFromFile, "0"));
 						}
@@ -244,8 +243,7 @@
 						if (MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_REMOTEMANAGE"), "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
 						{
 							objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "RemoteManage", "0");
-							mnuWebManagement.Checked = false;
-							mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"))));
+							SetWebManagementState(false);
 							TCPClientWrapper.Instance.SendMessage(new RemoteManageStatusCommand(UserNameFromFile, "1"));
 						}
 					}
@@ -266,8 +264,7 @@
 					{
 						if (ProceedWithOperation())
 						{
-							mnuWebManagement.Checked = true;
-							mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"))));
+							SetWebManagementState(true);
 							// ErrVal is set to "0" before the launch. The checks below therefore
 							// keep the item enabled unless something rewrites ErrVal during the
 							// short waits.
@@ -306,25 +303,16 @@
 							if (pingVal == "-1")
 							{
 								MessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_AUTHENTICATIONFAILED"), Util.ProductName), "", MessageBoxFormButtons.OK);
-								objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-								Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-								mnuWebManagement.Checked = false;
-								mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"))));
+								DisableWebManage(UserNameFromFile);
 							}
 							else if (pingVal == "-2")
 							{
 								MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_ACCOUNTCANCELED"), "", MessageBoxFormButtons.OK);
-								objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-								Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-								mnuWebManagement.Checked = false;
-								mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"))));
+								DisableWebManage(UserNameFromFile);
 							}
 							else if (pingVal == "-3")
 							{
-								objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-								Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-								mnuWebManagement.Checked = false;
-								mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"))));
+								DisableWebManage(UserNameFromFile);
 							}
 						}
 						else
@@ -332,29 +320,21 @@
 							// When ProceedWithOperation refuses, this flow writes WebManage "0"
 							// and unchecks the item. The non-ibwin flow leaves state untouched in
 							// the same case.
-							objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-							Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-							mnuWebManagement.Checked = false;
-							mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"))));
+							DisableWebManage(UserNameFromFile);
 						}
 					}
 					else if (mnuWebManagement.Checked)
 					{
 						// The item is unchecked before the dialog. Answering No re-checks it and
 						// writes WebManage "1" back, so only Yes leaves it disabled.
-						mnuWebManagement.Checked = false;
-						mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"))));
+						SetWebManagementState(false);
 						if (MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_REMOTEMANAGE"), "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
 						{
-							objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-							Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-							mnuWebManagement.Checked = false;
-							mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"))));
+							DisableWebManage(UserNameFromFile);
 						}
 						else
 						{
-							mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"))));
-							mnuWebManagement.Checked = true;
+							SetWebManagementState(true);
 							objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + UserNameFromFile + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "1");
 						}
 					}
@@ -364,6 +344,31 @@
 			{
 				objUtil.Write_Trace("Error in mnuWebManagement_Click, Reason: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Sets the check state of mnuWebManagement together with the matching image, so the two
+		/// always agree. Only the menu item changes here; no INI value is written and nothing is
+		/// sent to the service.
+		/// </summary>
+		private void SetWebManagementState(bool enabled)
+		{
+			string imageKey = enabled ? "IMG_TRAYMNU_REMOTEMNG_CLK" : "IMG_TRAYMNU_REMOTEMNG_NOR";
+			mnuWebManagement.Checked = enabled;
+			mnuWebManagement.Image = ((Image)(resourceManager.GetObject(ResourceDictionary.Resources.GetResource(imageKey))));
+		}
+
+		/// <summary>
+		/// Turns web management off for the "ibwin" flow: writes WebManage "0" to the user's
+		/// folder, calls IsExeRunning with true for WEBEXE, and unchecks the item. The
+		/// RemoteManage flow must not use this, because it keeps its own flag. Exceptions are left
+		/// to the calling handler, which traces them.
+		/// </summary>
+		private void DisableWebManage(string userName)
+		{
+			objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + userName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
+			Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
+			SetWebManagementState(false);
 		}
 
 		/// <summary>
